In an OCL expression, a member of the context object can only be reached by spelling out self. Writing just Title where self.Title is meant fails as an unknown variable, although members of an unnamed loop variable can already be written bare. Bare names should also reach members of self. Every name that resolves today must keep its meaning, and truly unknown names must still fail as before.

CheckName tries three readings of a bare name: a variable found by fEnv.Lookup, a feature of the class behind the unnamed loop variable, and a classifier in the model. If all three fail it throws boeUnknownVariable with the position and the name. The context object never gets a turn, so a bare feature name works inside ->select(State = 'In') but not at the top of an expression, where the writer has to put self in front of it. The rewrite that the loop variable gets, building a TBoldOclMember over a variable reference and passing it to CheckMember, is just what self needs as well.

I put self last, after the classifier. Placing it next to the loop variable would look tidier, but it would change expressions that check today: if self has a feature called Author and the model has a class Author, the bare name now gives a type node, and it has to stay one. So the classifier is looked up first, and self is consulted only when that gives null. The loop variable still beats a class of the same name, as it does now. Both owners share one test for whether the variable is in scope with a class type that has the feature, and one piece of code that builds the member, so the two readings cannot drift apart.

Take self typed as a class with a feature Title, no loop, and no variable or class called Title. Today Title passes through all three lookups and ends in boeUnknownVariable. With the change the owner name becomes "self", and the result is the member node that CheckMember produces for a reference to self. In the Author case above the classifier is not null, so self is not tried and the type node comes back as before.

Some cases need care. When self is not in scope, or its binding carries no type, the test has to answer no, so that the unknown-variable error still appears and not a null dereference. The name self itself cannot recurse: if it is bound, the variable lookup returns it at once, and if it is not, the member test fails. Inside a loop, a name the element lacks may now resolve to self, which is the intended scoping but also means a mistyped element member can pass if self happens to have that name. I rely on the context being bound under the spelling self; that is probably so, since a written self goes through the same Lookup, but it should be checked.

TBoldOcl stores whatever Traverse returns, so it needs no change; it simply gets a checked tree where it used to get an exception. Tests should pin down bare Title against self.Title for equal types, the class name winning over a self member, a loop member winning over a self member of the same name, and boeUnknownVariable for a name found nowhere, with and without self in scope. The comments that spell out the resolution order have to mention self too.

@@ -1,6 +1,6 @@
 /*
  * Checks a parsed tree before evaluation and gives every node a type. It resolves each name to a
- * scoped variable, a member of the unnamed loop variable, or a model classifier, and binds each
+ * scoped variable, a member of the unnamed loop variable or self, or a model classifier, and binds each
  * operation node to one overload from the symbol dictionary. Check dispatches on node kind and
  * returns the node the parent should hold, which can be a newly built node, so every caller here
  * stores the result back in place. Let and iteration bodies are checked with their binding pushed
@@ -171,10 +171,21 @@
             return n;
         }
 
+        /// <summary>
+        /// True when the variable is in scope and its type is a class with a feature of this name.
+        /// </summary>
+        private bool HasMember(string variableName, string name)
+        {
+            IOclType type = fEnv.Lookup(variableName)?.OclType;
+            IClass owner = type != null && type.HasUmlType() ? type.UMLType as IClass : null;
+            return owner?.AllStructuralFeatures?.GetItemByName(name) != null;
+        }
+
         private TBoldOclNode CheckName(string name, int pos)
         {
             // Names resolve in this order: a scoped variable (innermost first), then a member of
-            // the unnamed loop variable, then a model classifier. A variable therefore hides a
+            // the unnamed loop variable, then a model classifier, then a member of self. A class
+            // name therefore keeps its meaning when self has such a member, and a variable hides a
             // member or class of the same name.
             TBoldOclVariableBinding binding = fEnv.Lookup(name);
             if (binding != null)
@@ -186,27 +197,24 @@
                 reference.OclType = binding.OclType;
                 return reference;
             }
-            // The unnamed loop variable is looked up under the empty name. Only if its type is a
-            // class with a feature of this name is the name read as that member.
-            TBoldOclVariableBinding implicitLoopVar = fEnv.Lookup("");
-            IClass loopClass = implicitLoopVar != null && implicitLoopVar.OclType.HasUmlType() ? implicitLoopVar.OclType.UMLType as IClass : null;
-            if (loopClass?.AllStructuralFeatures?.GetItemByName(name) != null)
-            {
-                // A member of the unnamed loop variable, as in ->select(State = 'In').
-                TBoldOclVariableReference loopVar = new TBoldOclVariableReference();
-                loopVar.VariableName = "";
-                loopVar.Position = pos;
+            // With no model, no classifier can be found.
+            IClassifier classifier = fHelp.Model?.GetClassifierByName(name);
+            // The unnamed loop variable is looked up under the empty name.
+            string ownerName = HasMember("", name) ? "" : classifier == null && HasMember("self", name) ? "self" : null;
+            if (ownerName != null)
+            {
+                // A member of the unnamed loop variable, as in ->select(State = 'In'), or of self.
+                TBoldOclVariableReference owner = new TBoldOclVariableReference();
+                owner.VariableName = ownerName;
+                owner.Position = pos;
                 TBoldOclMember member = new TBoldOclMember();
                 member.MemberName = name;
                 member.Position = pos;
-                member.MemberOf = loopVar;
-                // The name is rewritten to member-of-loop-variable and checked as such. Inside
-                // CheckMember, Check resolves the empty-named reference through the lookup above.
+                member.MemberOf = owner;
+                // The name is rewritten to member-of-owner and checked as such. Inside CheckMember,
+                // Check resolves the owner reference as a scoped variable.
                 return CheckMember(member);
             }
-            // With no model, no classifier can be found, so the name is reported as an unknown
-            // variable.
-            IClassifier classifier = fHelp.Model?.GetClassifierByName(name);
             if (classifier == null)
             {
                 throw Error(BoldOclError.boeUnknownVariable, pos, name);
